An OR condition stops evaluating at its first true sub-condition. Any later sub-condition with invalid data, such as an empty path or prefix, is never looked at, so a broken update definition can pass unnoticed for as long as an earlier condition happens to be true. The problem only surfaces once that earlier condition becomes false.

Authors need an opt-in way to make an OR condition check all of its sub-conditions. That way, bad data anywhere in the group is reported every time. The current short-circuit behaviour must stay the default, and existing serialized definitions must load and save as they do today.

The `IsTrue` getter walks `conditions` in order and returns `true` at the first sub-condition whose `IsTrue` is true. The two catch blocks rethrow `InvalidInstallInformationException` and `InvalidUpdateConditionException`, so invalid data is reported rather than swallowed, but only for conditions that are actually reached. The comment above the loop already admits the consequence: later conditions are not evaluated and their invalid data goes unnoticed.

That is a real gap for people who author update definitions. Take a group whose first condition is true on the author's own machine and whose second has an empty `Path`. The group evaluates to `true` and nothing is ever reported. On a machine where the first condition is false, evaluation reaches the second one and throws. The definition is broken from the start, but the error depends on the environment.

I want an option on the OR condition that makes it evaluate every sub-condition. It still reports true if any of them is true, but only after all have been checked without an exception. I am making this opt-in with a default of false. Short-circuiting is what every existing definition relies on, and evaluating more conditions costs extra file inspections. Making full evaluation the new behaviour everywhere would change which exceptions existing definitions throw, and I must not do that.

I keep the loop and the existing catch-and-rethrow blocks. I introduce a local `result` that starts at false. When a sub-condition is true and the option is off, the getter still returns `true` immediately. When the option is on, it sets `result` to true and keeps going, and the final `return result;` covers both paths. With the option off, `result` can never become true. So the final return yields false exactly as `return false;` did, and default behaviour is unchanged. The comment above the loop becomes false as written, so I rewrite it to describe both modes and keep the note that an empty collection gives false.

The setting is exposed as a public read/write `CheckAllConditions` property backed by a private field. Users have to name it in their definitions, and it is the only way deserialized conditions can set it. The class is serialized through `XmlSerializer`, since the abstract base carries `XmlInclude` for this type. I mark the property `[XmlAttribute]` and `[DefaultValue(false)]`, which needs `System.ComponentModel` and `System.Xml.Serialization` imports. With the default-value attribute the serializer omits the attribute when it is false, so conditions written today serialize exactly as before. Older definitions without the attribute also deserialize with the default. The `Conditions` element shape stays untouched. For code that builds conditions directly, I add a constructor taking the list plus the flag. It chains to the existing list constructor, so it keeps the copy semantics and still throws for a null list.

Some examples. With the conditions `[no, yes]`, which is what an existing test feeds in, the current code gives true. The new code gives true with the option off, and also true with it on after both are evaluated, so that test keeps passing. With `[yes, brokenPath]`, where the second has an empty `Path`, the current code returns true without touching the second condition. The new code does the same with the option off. With the option on, evaluation reaches the second condition and `InvalidUpdateConditionException` propagates out of `IsTrue`. An empty collection gives false in both modes.

One edge case is sub-conditions that are themselves OR groups. The flag applies only to the group it is set on, so nested groups keep their own setting. That seems right, because each group is configured independently. Evaluating every condition could also be slower when conditions inspect the file system, but that is exactly what the user opts into.

Tests should pin down four things. The `[yes, broken]` case is true when the flag is off and throws when it is on. The `[no, yes]` and empty cases give the same results under both settings. An `UpdateOrCondition` deserialized from XML without the attribute has `CheckAllConditions` false, while one with `CheckAllConditions="true"` has it set. Finally, serializing a default instance produces no such attribute.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
+using System.Xml.Serialization;
 
 namespace CaltaTor.MicomTool.Update.Entity.Conditions {
     /// <summary>
@@ -10,6 +12,7 @@
     [Serializable]
     public class UpdateOrCondition : AbstractUpdateConditionBase {
         private Collection<AbstractUpdateConditionBase> conditions = new Collection<AbstractUpdateConditionBase>();
+        private bool checksAllConditions;
 
         /// <summary>
         /// Gets whether or not at there is any true condition in the conditions.
@@ -25,13 +28,18 @@
         /// <seealso cref="ConditionGroupingItem.ConditionKind "/>
         public override bool IsTrue {
             get {
-                // Conditions are checked in order and the check stops at the first true one, so
-                // later conditions are not evaluated and their invalid data goes unnoticed. An
-                // empty collection gives false.
+                // Conditions are checked in order. By default the check stops at the first true
+                // one, so later conditions are not evaluated and their invalid data goes unnoticed.
+                // When CheckAllConditions is set, every condition is evaluated so that invalid data
+                // in any of them is reported even after a true one. An empty collection gives false.
+                bool result = false;
                 foreach (AbstractUpdateConditionBase condition in conditions) {
                     try {
                         if (condition.IsTrue) {
-                            return true;
+                            if (!checksAllConditions) {
+                                return true;
+                            }
+                            result = true;
                         }
                     }
                     catch (InvalidInstallInformationException) {
@@ -43,7 +51,7 @@
                         throw;
                     }
                 }
-                return false;
+                return result;
             }
         }
 
@@ -67,6 +75,34 @@
         }
 
         /// <summary>
+        /// A constructor to specify the conditions and whether all of them are always evaluated.
+        /// </summary>
+        /// <param name="conditions">Specify the conditions to be targeted by OR condition.</param>
+        /// <param name="checkAllConditions">Specify true to evaluate every condition even after a true one.</param>
+        public UpdateOrCondition(IList<AbstractUpdateConditionBase> conditions, bool checkAllConditions)
+            : this(conditions) {
+            this.checksAllConditions = checkAllConditions;
+        }
+
+        /// <summary>
+        /// Gets or sets whether or not all of the conditions are evaluated even after a true one is found.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), the evaluation stops at the first true condition. When true, every
+        /// condition is evaluated, so invalid data in any of them is reported by an exception.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool CheckAllConditions {
+            get {
+                return checksAllConditions;
+            }
+            set {
+                checksAllConditions = value;
+            }
+        }
+
+        /// <summary>
         /// A constructor to generate a conditional expression instance by deserialization.
         /// </summary>
         public UpdateOrCondition() {
